StringTool.Contains does not follow the same rules as StringTool.Equals for the same collation. Under the Japanese collations two strings can be equal while neither contains the other, and under CaseInsensitive and Standard a search can hit text that Equals treats as different. Contains should match by the rules Equals and Compare use for each collation, so text filters agree with comparisons. Equals, Compare and the equality comparers must keep their results.

Contains decides its compare options on its own. CaseInsensitive and Standard get CompareOptions.IgnoreCase on the invariant culture, and every other collation gets CompareOptions.Ordinal. GetComparer makes a different choice: OrdinalIgnoreCase for the first two, a case-sensitive ja-JP culture comparer for Japanese, JapaneseDictionary, JP_New and Sapporo, and Ordinal for the rest. So only the default group agrees. The names are close enough to hide it, but IgnoreCase is a linguistic comparison and OrdinalIgnoreCase is not.

One pair shows both directions. Take text "\u00E9" and value "e\u0301", the composed and decomposed forms of the same letter. Under Japanese, the ja-JP comparer treats them as equal, yet Contains searches ordinally, finds nothing and returns false. Under CaseInsensitive, the OrdinalIgnoreCase comparer says they differ, yet Contains searches linguistically and returns true. With the rules aligned, Japanese gives true and CaseInsensitive gives false. An ordinary search does not move: "ABC" with "b" stays true under CaseInsensitive and false under Japanese, because the ja-JP rules used here are case-sensitive.

The smallest repair would be a second switch inside Contains that repeats the collation groups. I prefer not to, because two separate mappings are how the methods came to disagree. Instead the mapping from collation to CompareOptions lives in one private method, with None standing for the ja-JP culture rules, and GetComparer turns that answer into the same three comparers it returns today. Contains passes the options straight to IndexOf on the ja-JP CompareInfo. That culture only has an effect with None; Ordinal and OrdinalIgnoreCase disregard it, so one call serves every collation. The opposite direction, bending GetComparer towards what Contains does, would alter equality and sort order and the comparers handed out for sets and dictionaries, which is far riskier.

Callers will notice the search results. The general ledger code filters labels and summaries through Contains, so under a Japanese collation such a filter can now find canonically equivalent text it used to miss. Under CaseInsensitive or Standard it stops matching on linguistic equivalence, including values made only of characters that culture rules ignore, such as a soft hyphen. The null check stays in front, and an empty value is still found at index 0 whichever option is used. A culture-aware search costs more than an ordinal one, which I accept for the Japanese collations since comparison already pays that price. The opening comment says Contains picks its own options, so that sentence has to change too.

Tests should pin the composed and decomposed pair for Contains and Equals together, once under each of the four Japanese values and once under CaseInsensitive and Standard, asserting that the two methods agree. A plain case-difference search per group guards the ordinary behaviour, and a few Equals and Compare checks per group confirm that routing GetComparer through the shared mapping leaves its results alone.

@@ -2,7 +2,7 @@
  * Measures strings in Shift-JIS bytes per text element, cuts substrings on element boundaries, and
  * maps database collation types to comparers. Length, width and substring walk text elements and
  * size each one with GetElementLength, so a surrogate pair counts as 2. Equality, comparison and
- * comparer creation go through GetComparer, while Contains picks its own compare options.
+ * comparer creation go through GetComparer, and Contains searches under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +174,10 @@
 			{
 				return false;
 			}
-			// CaseInsensitive and Standard search ignoring case; every other collation, the
-			// Japanese ones included, searches ordinally.
-			CompareOptions options = collation == DatabaseCollationType.CaseInsensitive || collation == DatabaseCollationType.Standard ? CompareOptions.IgnoreCase : CompareOptions.Ordinal;
-			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, value, options) >= 0;
+			// Searches under the same rules as Equals. The culture only matters for the Japanese
+			// collations, because the two ordinal options disregard it.
+			CompareOptions options = GetCompareOptions(collation);
+			return CultureInfo.GetCultureInfo("ja-JP").CompareInfo.IndexOf(text, value, options) >= 0;
 		}
 
 		/// <summary>
@@ -221,20 +221,36 @@
 		}
 
 		/// <summary>
-		/// CaseInsensitive and Standard use ordinal ignore-case, the Japanese collations use a
-		/// case-sensitive ja-JP culture comparer, and any other value uses ordinal comparison.
-		/// </summary>
-		private static StringComparer GetComparer(DatabaseCollationType collation)
+		/// CaseInsensitive and Standard use ordinal ignore-case, the Japanese collations use
+		/// case-sensitive ja-JP culture rules (None), and any other value uses ordinal comparison.
+		/// </summary>
+		private static CompareOptions GetCompareOptions(DatabaseCollationType collation)
 		{
 			switch (collation)
 			{
 				case DatabaseCollationType.CaseInsensitive:
 				case DatabaseCollationType.Standard:
-					return StringComparer.OrdinalIgnoreCase;
+					return CompareOptions.OrdinalIgnoreCase;
 				case DatabaseCollationType.Japanese:
 				case DatabaseCollationType.JapaneseDictionary:
 				case DatabaseCollationType.JP_New:
 				case DatabaseCollationType.Sapporo:
+					return CompareOptions.None;
+				default:
+					return CompareOptions.Ordinal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the comparer that follows the rules chosen by GetCompareOptions.
+		/// </summary>
+		private static StringComparer GetComparer(DatabaseCollationType collation)
+		{
+			switch (GetCompareOptions(collation))
+			{
+				case CompareOptions.OrdinalIgnoreCase:
+					return StringComparer.OrdinalIgnoreCase;
+				case CompareOptions.None:
 					return StringComparer.Create(CultureInfo.GetCultureInfo("ja-JP"), false);
 				default:
 					return StringComparer.Ordinal;
